Some checks in the filter tests can give the wrong verdict. The "930" time check can fail when it runs across midnight, although the filter is right. Others pass when the code is broken: the nullable decimal check accepts almost any wrong result, the key lookup on InitialParameters is only ever expected to say no, and the refusal of an out-of-range age never looks at the row. Nor is a form with two bad fields tried. Each check should fail exactly when the behaviour it describes breaks, and no existing check should become weaker.

The common fault is that the verdict of these checks does not always follow the behaviour they describe. One can go red while the filter is correct, and several can stay green while something is broken. I treat this as one bug in the test logic and leave the classes under test alone, because nothing in these lines suggests that they misbehave.

The time check computes its expected value from `DateTime.Today` and only then calls the filter on "930". The filter probably reads the clock itself, since the comment says the result falls on today's date. If the first read happens just before midnight on 1 May and the second just after, the expectation is 1 May 9:30 and the result is 2 May 9:30, so the test fails for no good reason. The window is tiny, but a failure there would be very puzzling to whoever meets it.

I take the date before and after the call and accept 9:30 on either. In the example above the accepted values are 1 May 9:30 and 2 May 9:30, so the result passes. On any ordinary run both dates are equal and the check is as strict as it is now. Reading the date once beforehand would not help, because that is already the order of events. Comparing only the time of day would remove the flake, but it would also stop checking the date, which is half of what the comment promises.

The nullable decimal check pipes the result through `as decimal?` and expects null. That conversion gives null for everything that is not a decimal. For the text "abc", the filter receives "abcabc"; if it wrongly returned the int 0, or a mangled string, the conversion would turn either into null and the check would pass. It only notices an actual decimal.

I look at the raw result instead and require it to be either null or the very text that went in. With "abcabc", an int 0 now fails, a shortened "abcab" fails, and a decimal still fails as before. I would prefer to name one single outcome, but the present line is satisfied by both null and the unchanged text, and it does not say which one a nullable target gives. Pinning one would be a guess about the filter, so I allow the two outcomes that make sense and refuse the rest.

In the bind test, the attempt with a full-width 151 checks only the message. This is the most interesting attempt for partial writes, because the name is acceptable and only the age is refused. If binding wrote the good name before noticing the bad age, the message would still read "Age must be between 0 and 150." and the test would carry on. After this attempt I also require that the form is invalid and that the row still holds "Taro" and 20. The later attempt with 30 is unaffected.

Two refused fields in one attempt deserve their own test. `UserFormAdapter` is probably meant to gather every message in one pass, and an early exit after the first failure should be caught. An empty name is the obvious way to make the name fail, but I would have to assume both that it is refused and how the message reads. I make the name a whole-number field in this test instead, so that "abc" and "12a" are both refused with the format message already used for the age. The expected list is the Name message followed by the Age message, in that order.

The same test then corrects only the name to 7 and binds again after `ResetValidation`. Only the Age message may remain, and the row must still hold 1 and 20. This pins that an old message does not linger and that a half-corrected form writes nothing. I give both fields the range 0 to 150 so that 7 is plainly acceptable and the outcome rests on the age alone.

For `InitialParameters`, `nameExists` is only asserted to be false: for "x", and for "id" after loading an empty string. A version that always returned false would satisfy both, and the second assertion would prove nothing about clearing. I first require true for "id" and "name" once the JSON is loaded, then false for both after the empty load. A load that dropped "id" but kept "name" passes today and fails under the new checks.

The accepted values need no new helpers, since `Assert.Contains` over an object array covers both the two dates and the two outcomes of the nullable filter. What remains to be confirmed by running the tests is that the classes really behave as the comments say; should one of the stricter checks fail, that would point to a real defect and not to a reason for loosening it.

@@ -71,7 +71,15 @@
             // Both text and DateTime input lose the time of day.
             Assert.Equal(new DateTime(2020, 1, 2), new DateTimeFilter().FilterValue(new DateTime(2020, 1, 2, 13, 45, 0)));
             // With an "HH:mm" format, "930" is read as 9:30 on today's date.
-            Assert.Equal(DateTime.Today.AddHours(9).AddMinutes(30), new DateTimeFilter("HH:mm").FilterValue("930"));
+            // The date is taken on both sides of the call, since midnight may pass in between.
+            DateTime dayBefore = DateTime.Today;
+            object time = new DateTimeFilter("HH:mm").FilterValue("930");
+            DateTime dayAfter = DateTime.Today;
+            Assert.Contains(time, new object[]
+            {
+                dayBefore.AddHours(9).AddMinutes(30),
+                dayAfter.AddHours(9).AddMinutes(30),
+            });
             // An impossible month and day with the true flag give null instead of an exception.
             Assert.Null(new DateTimeFilter("yyyy/M/d", true).FilterValue("2020/13/45"));
         }
@@ -86,7 +94,10 @@
             // string and rejects it as a format error.
             object value = new NumberFilter<int>().FilterValue(text);
             Assert.Equal(text, value);
-            Assert.Null(new NumberFilter<decimal?>().FilterValue("abc" + text) as decimal?);
+            // A nullable target gives null or the unchanged text, never a number of any type. The
+            // raw result is checked, because "as decimal?" would turn any other type into null.
+            object nullable = new NumberFilter<decimal?>().FilterValue("abc" + text);
+            Assert.Contains(nullable, new object[] { null, "abc" + text });
             // The fourth argument true turns unparsable text into 0.
             Assert.Equal(0, new NumberFilter<int>(10, 0, false, true).FilterValue(text));
             FieldValidator v = FieldValidator.GetInstance(new IntFieldProperty("users", "age", "Age") { AllowZero = true });
@@ -130,6 +141,9 @@
                 age.Text = "１５１";
                 form.Bind();
                 Assert.Equal(new[] { "Age must be between 0 and 150." }, form.Messages);
+                Assert.False(form.IsValid);
+                // The new name is valid by itself, but nothing of a refused form reaches the row.
+                Assert.Equal(new object[] { "Taro", 20 }, new[] { row.GetValue("name"), row.GetValue("age") });
 
                 form.ResetValidation();
                 age.Text = "３０";
@@ -138,6 +152,44 @@
                 // The name was trimmed and normalized from full-width, and age arrives as an int,
                 // not a string.
                 Assert.Equal(new object[] { "Hanako", 30 }, new[] { row.GetValue("name"), row.GetValue("age") });
+            });
+        }
+
+        [Fact]
+        public void BindReportsEveryRefusedFieldAndLeavesTheEntityAlone()
+        {
+            UiThread.Run(() =>
+            {
+                var name = new TextBox();
+                var age = new TextBox();
+                // The name is a whole number here, so that both fields can be refused for their format.
+                FieldProperty nameProp = new IntFieldProperty("users", "name", "Name") { MinValue = 0, MaxValue = 150, AllowZero = true };
+                FieldProperty ageProp = new IntFieldProperty("users", "age", "Age") { MinValue = 0, MaxValue = 150, AllowZero = true };
+                var form = new UserFormAdapter
+                {
+                    Name = new TextBoxAdapterElement(name, new NumberFilter<int>(nameProp), FieldValidator.GetInstance(nameProp)),
+                    Age = new TextBoxAdapterElement(age, new NumberFilter<int>(ageProp), FieldValidator.GetInstance(ageProp)),
+                };
+                var row = new Row();
+                row.SetValue("name", 1);
+                row.SetValue("age", 20);
+                form.SetEntity(row);
+                form.RenderView();
+
+                name.Text = "abc";
+                age.Text = "12a";
+                form.Bind();
+                Assert.False(form.IsValid);
+                Assert.Equal(new[] { "Name is not in a valid format.", "Age is not in a valid format." }, form.Messages);
+                Assert.Equal(new object[] { 1, 20 }, new[] { row.GetValue("name"), row.GetValue("age") });
+
+                // Correcting only one of the two fields leaves the other message and writes nothing.
+                form.ResetValidation();
+                name.Text = "7";
+                form.Bind();
+                Assert.False(form.IsValid);
+                Assert.Equal(new[] { "Age is not in a valid format." }, form.Messages);
+                Assert.Equal(new object[] { 1, 20 }, new[] { row.GetValue("name"), row.GetValue("age") });
             });
         }
 
@@ -158,10 +210,14 @@
             // A JSON number comes back as long, not int.
             Assert.Equal(6L, back["id"]);
             Assert.Equal("Taro", back.get("name"));
+            // Both names are there before the clearing below, so their absence afterwards means something.
+            Assert.True(back.nameExists("id"));
+            Assert.True(back.nameExists("name"));
             Assert.False(back.nameExists("x"));
             // Loading empty JSON clears the values read earlier.
             back.fromJSONString("");
             Assert.False(back.nameExists("id"));
+            Assert.False(back.nameExists("name"));
         }
     }
 }
